The level-selection handler repeats the same block three times, once per frame. Each block shows an ad, stores the level number, loads the matching scene and places or moves the tick marker. Only the frame name, the number and the tick position differ. Adding a fourth level or changing how the tick is placed means copying or editing three near-identical blocks and keeping them in step by hand. The selection logic should be written once and driven by a per-frame description. Clicking any of the three frames must behave exactly as it does today.

Today `Update` converts a left click to world space and point-tests it with `Physics2D.Raycast` and a zero direction. It then compares `hit.collider.name` against "Frame1", "Frame2" and "Frame3" in three separate `if` statements. Each branch runs the same steps: `AdsCotroller.ShowAds()`, assign `GlobalValue.Tno`, call `SceneManager.LoadScene` with the same number, then deal with the tick. The branches differ in only three values: the collider name, the level number (3, 4 or 5) and the tick position.

The tick handling itself is repeated inside each branch, and it is clumsy. `GameObject.Find("Tick(Clone)")` runs up to three times per click: once to test for an existing tick, once to move it, and once more to decide whether to instantiate. Nine copies of that search sit in the method.

The root problem is that per-level data is tangled with per-level control flow. Supporting another frame means pasting a fourth block and hoping the number and position are typed into the right places. Fixing anything in the tick logic means making the same fix three times.

I want the differing values pulled out into parallel arrays: frame names, level numbers and tick positions, indexed by frame. `Update` then only finds out which frame was hit. `System.Array.IndexOf` over the name array gives the index, or -1 for any other collider. A small method performs the selection for that index. The tick step moves into its own method that takes the target position.

The code suggests another route: keep the three `if`s and just call a shared helper with literal arguments. That removes most of the repetition but still needs a new branch per level, with the name and numbers written inline. A table gives one place to describe each level and one place that acts on it.

I also considered a single array of structs. Parallel static readonly arrays are enough for three short rows and stay in the file's plain style. I keep a separate level-number array rather than deriving the number from the index plus 3. The scene build index and the `Tno` value happen to be consecutive now, but nothing guarantees the next level will follow that pattern.

The order of operations has to stay exactly as it is. The ad comes first, then `GlobalValue.Tno`, then `LoadScene`, then the tick. The existing comment says `LoadScene` takes effect at the end of the frame, so the tick work still runs in the current scene. That comment moves with the call and stays true.

The tick method does one `Find`. If nothing is found, it instantiates `Resources.Load("Tick")` cast to `GameObject`. In both cases it then sets the position. This matches today's outcome. If a tick exists, it is moved and the second check skips instantiation. If none exists, a fresh one is created at the position. If the loaded object is not a `GameObject`, the cast yields null and the position assignment throws, just as `obj.transform` throws today. The comment about Unity naming copies "Tick(Clone)" moves with that code. The `i` field and the `hit != null` check are untouched.

For example, a click on the collider named "Frame2" currently enters the second `if`. It shows the ad, sets `Tno` to 4, loads scene 4, and moves or creates the tick at (0, -0.8). Under the new lines, `IndexOf` returns 1. `levelNumbers[1]` is 4, so `Tno` becomes 4 and scene 4 loads, and `tickPositions[1]` is (0, -0.8). The effect is identical. A click on a collider named, say, "Background" matches none of today's three `if`s, so nothing happens. Under the new lines `IndexOf` returns -1, the `frame >= 0` guard fails, and again nothing happens. Names still match by exact, case-sensitive string equality, which is what both `==` and `Array.IndexOf` on strings use. A click that hits no collider is still filtered by the unchanged `hit.collider != null` check.

A test should pin down three things. Each of the three frame names must produce its own `Tno`, scene index and tick position. A second click on a different frame must move the existing tick rather than create another, so one "Tick(Clone)" remains. An unrelated collider name must leave `Tno` and the scene alone. The three arrays must also stay the same length; a mismatch would throw when a frame's index runs past a shorter array.

@@ -10,6 +10,12 @@
 public class SelectionScript : MonoBehaviour
 {
     int i;
+    // Collider names of the level frames, in the order the levels are offered.
+    static readonly string[] frameNames = { "Frame1", "Frame2", "Frame3" };
+    // Value stored in GlobalValue.Tno for each frame; it is also the scene build index to load.
+    static readonly int[] levelNumbers = { 3, 4, 5 };
+    // Where the tick marker is placed next to each frame.
+    static readonly Vector2[] tickPositions = { new Vector2(-1.2f, 1.5f), new Vector2(0, -0.8f), new Vector2(1.2f, -3.1f) };
     // Start is called before the first frame update
     void Start()
     {
@@ -29,58 +35,37 @@
             var hit = Physics2D.Raycast(v, Vector2.zero);
             if (hit != null && hit.collider != null)
             {
-                if (hit.collider.name == "Frame1")
+                // Any collider that is not one of the level frames gives -1 and is ignored.
+                int frame = System.Array.IndexOf(frameNames, hit.collider.name);
+                if (frame >= 0)
                 {
-                    AdsCotroller.ShowAds();
-                    GlobalValue.Tno = 3;
-                    // LoadScene takes effect at the end of this frame, so the tick handling below
-                    // still runs in the current scene.
-                    SceneManager.LoadScene(3);
-                    // Unity names copies of the prefab "Tick(Clone)", so a tick made by an earlier
-                    // click is found and moved rather than duplicated.
-                    if (GameObject.Find("Tick(Clone)") != null)
-                    {
-                        GameObject.Find("Tick(Clone)").transform.position = new Vector2(-1.2f, 1.5f);
-                    }
-                    if (GameObject.Find("Tick(Clone)") == null)
-                    {
-                        GameObject obj = Instantiate(Resources.Load("Tick")) as GameObject;
-                        obj.transform.position = new Vector2(-1.2f, 1.5f);
-                    }
-                }
-                // Same steps with this frame's values: Tno 4, scene 4, tick at (0, -0.8).
-                if (hit.collider.name == "Frame2")
-                {
-                    AdsCotroller.ShowAds();
-                    GlobalValue.Tno = 4;
-                    SceneManager.LoadScene(4);
-                    if (GameObject.Find("Tick(Clone)") != null)
-                    {
-                        GameObject.Find("Tick(Clone)").transform.position = new Vector2(0, -0.8f);
-                    }
-                    if (GameObject.Find("Tick(Clone)") == null)
-                    {
-                        GameObject obj = Instantiate(Resources.Load("Tick")) as GameObject;
-                        obj.transform.position = new Vector2(0, -0.8f);
-                    }
-                }
-                if (hit.collider.name == "Frame3")
-                {
-                    AdsCotroller.ShowAds();
-                    GlobalValue.Tno = 5;
-                    SceneManager.LoadScene(5);
-                    if (GameObject.Find("Tick(Clone)") != null)
-                    {
-                        GameObject.Find("Tick(Clone)").transform.position = new Vector2(1.2f, -3.1f);
-                    }
-                    if (GameObject.Find("Tick(Clone)") == null)
-                    {
-                        GameObject obj = Instantiate(Resources.Load("Tick")) as GameObject;
-                        obj.transform.position = new Vector2(1.2f, -3.1f);
-                    }
+                    SelectFrame(frame);
                 }
             }
 
         }
     }
+
+    // Shows an ad, records the frame's level in GlobalValue.Tno, loads its scene and marks it.
+    void SelectFrame(int frame)
+    {
+        AdsCotroller.ShowAds();
+        GlobalValue.Tno = levelNumbers[frame];
+        // LoadScene takes effect at the end of this frame, so the tick handling below
+        // still runs in the current scene.
+        SceneManager.LoadScene(levelNumbers[frame]);
+        PlaceTick(tickPositions[frame]);
+    }
+
+    void PlaceTick(Vector2 position)
+    {
+        // Unity names copies of the prefab "Tick(Clone)", so a tick made by an earlier
+        // click is found and moved rather than duplicated.
+        GameObject tick = GameObject.Find("Tick(Clone)");
+        if (tick == null)
+        {
+            tick = Instantiate(Resources.Load("Tick")) as GameObject;
+        }
+        tick.transform.position = position;
+    }
 }
